The whole-number and decimal entry dialogs only let the user change a quantity by typing it again, even to go from 12 to 13. That is slow on a till. Let a screen move the entered number up or down by a configurable amount, 1 unless set otherwise. A move must always land within the dialog's minimum and maximum. Blank entry counts as zero. Text that is not a number stays as typed and gets the usual invalid-number message, while a successful move clears any message. The dialog's result must still change only on OK.

Both number dialogs have one route from the user to a value: the text in InputText, which IsValid parses when OK is pressed. The numeric keypad covers the first entry well enough, but a correction by one means clearing the field and typing the number again. The view models know the minimum, the maximum and the parsing rules, yet they offer a screen nothing it could hang a plus or minus button on.

A screen could do the arithmetic itself, but then it would have to repeat the parsing. That is not trivial here. The whole-number dialog trims the text and parses it with NumberStyles.Integer, while the decimal dialog also turns a comma into a point and refuses thousands separators. A second copy of those rules in a page would drift from the first sooner or later, so the movement belongs beside the parsing.

I add a Step property to each number dialog, starting at 1, and two public methods, StepUp and StepDown. Plain methods are enough: a page can call them from a click handler or wrap them in whatever command type it prefers, and this file gains no new dependency on a UI library. No button appears by itself; the page that wants one still has to be wired to these methods.

The parse expression currently sits inside each IsValid. I move it into a small private TryParseInput in each class, together with the comment that explains it, so that OK and stepping read text in exactly the same way. The expressions themselves stay as they are, and so do the InvalidNumber branch and the return false behind it. Whatever text passes or fails the parse on OK today does the same afterwards.

I consider a shared generic base for the two number dialogs and decide against it. The int and decimal versions differ in how they parse and in how they guard against overflow, and without generic arithmetic the base would need several abstract hooks to save a few lines. The decimal class also has a subclass, CalculatorInputDialogViewModel, so I prefer to leave the hierarchy alone. The two classes already mirror each other, and the new members follow that habit.

Take the whole-number dialog with MinValue 1, MaxValue 10 and the text "9". Today the user can change that text only by typing. With the new members StepUp computes 10 and writes "10", and a second StepUp computes 11, is held at the maximum and leaves "10". StepDown from "1" computes 0 and comes back to "1". The user simply stops at the edge, which is what people expect from a quantity control, and no error is needed for it.

In the decimal dialog, take "1,5" with the default step. TryParseInput reads it as 1.5, StepUp adds 1, and InputText becomes "2.5". The comma turns into a point because the text is written with the invariant culture, which is how the header comment says DefaultValue is written too. Decimal addition keeps the scale, so "1.50" becomes "2.50" rather than "2.5", and a price keeps its look while it moves.

Blank text needs a decision. On OK it fails to parse, and that must remain so, because an empty quantity is not a confirmed zero. For stepping, though, refusing a blank field would make the first press of a plus button useless. I count it as 0, so StepUp gives "1" with the default settings. With MinValue 5, the sum of 1 is lifted to the minimum and the first press gives "5", which is a sensible place to start.

Text that is present but is no number is a different case. If "1,200" in the whole-number dialog were treated as zero, one press would replace it with "1" and wipe out what the user typed. So MoveBy sets the same InvalidNumber message that IsValid uses and leaves the text alone. A successful move sets ValidationMessage to null, since a complaint about the previous text no longer describes what is in the field.

Overflow differs between the two types. MaxValue in the whole-number dialog starts at int.MaxValue, so adding in int could wrap to a negative number and then be lifted to the minimum. I do the sum in long and limit it before writing it, and I negate Step as a long for the same reason. There is no wider type to lean on for decimal, where addition throws OverflowException, so I catch that and use the limit in the direction of travel.

Some behaviour is deliberately plain. A typed value outside the range is limited after the move, so "500" with a maximum of 10 becomes "10" in either direction. Values are not snapped to multiples of Step: from "0.5", StepDown reaches the minimum of 0 and StepUp then gives "1". I also do not round to DecimalPlaces while stepping, because a very small step could then round away to nothing. Acceptance still belongs to OK, and a caller who picks a finer step than the allowed places should raise DecimalPlaces as well.

Result is not touched by a move. The header comment promises that Result is written only when the input passes on OK, and a user who steps a few times and then cancels should not leave a half-made choice behind. Existing callers are unaffected: DialogService creates these view models with just the localizer, and that keeps working, since Step has a default and nothing happens until one of the new methods is called. I extend the header comment so that it mentions the new way to change InputText.

Tests should pin the ordinary move in both directions, a custom Step, and the stop at each limit, including StepUp from int.MaxValue and from decimal.MaxValue. They should also check that blank text starts from zero, that "1,200" in the whole-number dialog survives a press and produces the message, and that the next good move clears it. One test should assert that Result is the same before and after stepping, and a few parse cases through OK, such as "1,5" and "1.000,5" for decimals, guard the relocated expressions.

@@ -3,8 +3,10 @@
  * and setting DefaultValue writes that value back as invariant text. On OK, the base Close calls
  * Validate, and each IsValid override parses InputText, checks its limits, sets ValidationMessage,
  * and writes Result only when the input passes. KeyPad is fixed per type: Text for strings,
- * Numeric for numbers.
+ * Numeric for numbers. The number dialogs can also move InputText by Step, within their limits,
+ * through StepUp and StepDown; Result still waits for OK.
  */
+using System;
 using System.Globalization;
 using Alvono.Forms.Localization;
 
@@ -54,6 +56,10 @@
         /// MinValue starts at 0, so negative input is refused unless the caller lowers it.
         /// </summary>
         public int MaxValue { get; set; } = int.MaxValue;
+        /// <summary>
+        /// How far StepUp and StepDown move the number. Meant to be positive.
+        /// </summary>
+        public int Step { get; set; } = 1;
 
         public override int DefaultValue
         {
@@ -64,9 +70,7 @@
 
         protected override bool IsValid()
         {
-            // Surrounding spaces are trimmed, and a sign is allowed. "12" passes, while "1,200",
-            // "1.5" or null text fail with InvalidNumber.
-            if (!int.TryParse(InputText?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            if (!TryParseInput(out var value))
             {
                 ValidationMessage = _localizer.Translate("InvalidNumber");
                 return false;
@@ -82,6 +86,38 @@
             ValidationMessage = null;
             Result = value;
             return true;
+        }
+
+        /// <summary>
+        /// Moves InputText up by Step and keeps it within MinValue and MaxValue.
+        /// </summary>
+        public void StepUp() => MoveBy(Step);
+
+        /// <summary>
+        /// Moves InputText down by Step, under the same rules as StepUp.
+        /// </summary>
+        public void StepDown() => MoveBy(-(long)Step);
+
+        private void MoveBy(long offset)
+        {
+            // Blank text counts as 0. Other text that is not a number is left for the user to fix.
+            var value = 0;
+            if (!string.IsNullOrWhiteSpace(InputText) && !TryParseInput(out value))
+            {
+                ValidationMessage = _localizer.Translate("InvalidNumber");
+                return;
+            }
+            // The sum is a long, so it cannot wrap around before the limits are applied.
+            var target = Math.Max(MinValue, Math.Min(MaxValue, value + offset));
+            InputText = target.ToString(CultureInfo.InvariantCulture);
+            ValidationMessage = null;
+        }
+
+        private bool TryParseInput(out int value)
+        {
+            // Surrounding spaces are trimmed, and a sign is allowed. "12" passes, while "1,200",
+            // "1.5" or null text fail.
+            return int.TryParse(InputText?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
     }
 
@@ -98,6 +134,11 @@
         public decimal MinValue { get; set; }
         public decimal MaxValue { get; set; } = decimal.MaxValue;
         public int DecimalPlaces { get; set; } = 2;
+        /// <summary>
+        /// How far StepUp and StepDown move the number. Meant to be positive, with no more places
+        /// than DecimalPlaces.
+        /// </summary>
+        public decimal Step { get; set; } = 1;
 
         public override decimal DefaultValue
         {
@@ -107,10 +148,7 @@
 
         protected override bool IsValid()
         {
-            // A comma becomes a point, so either decimal separator works, and thousands separators
-            // are refused. "1,5" turns into "1.5" and gives 1.5, while "1.000,5" turns into
-            // "1.000.5" and fails.
-            if (!decimal.TryParse(InputText?.Trim().Replace(',', '.'), NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+            if (!TryParseInput(out var value))
             {
                 ValidationMessage = _localizer.Translate("InvalidNumber");
                 return false;
@@ -132,5 +170,46 @@
             Result = value;
             return true;
         }
+
+        /// <summary>
+        /// Moves InputText up by Step and keeps it within MinValue and MaxValue.
+        /// </summary>
+        public void StepUp() => MoveBy(Step);
+
+        /// <summary>
+        /// Moves InputText down by Step, under the same rules as StepUp.
+        /// </summary>
+        public void StepDown() => MoveBy(-Step);
+
+        private void MoveBy(decimal offset)
+        {
+            // Blank text counts as 0. Other text that is not a number is left for the user to fix.
+            var value = 0m;
+            if (!string.IsNullOrWhiteSpace(InputText) && !TryParseInput(out value))
+            {
+                ValidationMessage = _localizer.Translate("InvalidNumber");
+                return;
+            }
+            decimal target;
+            try
+            {
+                target = Math.Max(MinValue, Math.Min(MaxValue, value + offset));
+            }
+            catch (OverflowException)
+            {
+                // Past the range of decimal itself, so the limit in that direction applies.
+                target = offset > 0 ? MaxValue : MinValue;
+            }
+            InputText = target.ToString(CultureInfo.InvariantCulture);
+            ValidationMessage = null;
+        }
+
+        private bool TryParseInput(out decimal value)
+        {
+            // A comma becomes a point, so either decimal separator works, and thousands separators
+            // are refused. "1,5" turns into "1.5" and gives 1.5, while "1.000,5" turns into
+            // "1.000.5" and fails.
+            return decimal.TryParse(InputText?.Trim().Replace(',', '.'), NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
